An upload whose imagetype header holds a value the service does not recognise currently makes GetSdr throw. Every other header problem found at this step comes back as a WrongArguments result, so a simple client mistake looks like a server fault and the client learns nothing about the cause. GetSdr should instead return WrongArguments for such a value, with a message that quotes the image type sent. The reason for the rejection should still reach our log. Uploads without the header must keep being treated as Sdr, and recognised types must behave as before.

GetSdr reads the imagetype header and hands the raw string to GetSdrValidationStrategy, whose first act is to call ImageTypeHelper.GetImageType on it. The comment beside the call is open about the consequence: a header that is present but not recognised throws there rather than producing a WrongArguments result. The errors from CanSaveSdr, only a few lines further on, do come back as WrongArguments. So the method has two ways of saying that the headers are bad, and which one a client meets depends on which header is wrong.

That matters because the image type is supplied by the client like any other header. An exception leaving this method probably surfaces as a generic server error, though how the calling layer treats it still has to be checked. A WrongArguments result carrying the offending value tells whoever builds the uploading client what to correct.

Take an upload whose imagetype is "Thermal", assuming the helper does not know that name. Today GetImageType throws inside GetSdrValidationStrategy, no strategy is created, and GetSdr never returns. With the change, GetSdr returns an error with status WrongArguments and the text "Unsupported image type 'Thermal'", and CanSaveSdr is not called. For an upload with no imagetype header at all, TryGetValue leaves the string null, the helper maps null to Sdr, and the star strategy is chosen, both before and after.

I want the translation from string to enum to happen in one place, at the start of GetSdr. At present it happens twice: once when the strategy is picked, and again in GetSdrFromHeaders, which looks up the same header and converts it anew. If I only guarded the first conversion, the second would remain a separate call that has to agree with it. Passing the resolved ImageType into both private methods removes that duplication, and the DTO then carries exactly the type that selected its validation rules. Both methods are private, so their signatures can change without touching anyone else.

The conversion itself goes through a small private method that returns false when the helper throws. I considered comparing the header against a list of known names in this class, but that would restate the helper's rules and could drift away from them, for instance over casing or the null case. Wrapping the whole of GetSdr in a catch would be worse, since it would also turn faults in the validation strategies into client errors. The catch therefore surrounds a single call. I catch Exception rather than a specific type because these lines do not establish which type the helper throws, and guessing wrong would leave the gap open. The cost is that an unexpected fault in the helper would also be reported as an unsupported type, so the exception is written to the log as a warning and stays traceable.

The default arm of the switch in GetSdrValidationStrategy keeps its ArgumentException. It is reached only when the helper has recognised a type for which this class has no strategy, which is an omission on our side and not a mistake by the client. Hiding that behind WrongArguments would send people looking in the wrong place, so I leave it throwing and say as much in the comment there.

An unrecognised type yields just the one message, even if other headers are wrong too. The strategy that would inspect those headers is selected by the type, so there is no sound rule set to run without it. The comments need care as well: the summary at the top of the class should mention the new case, and the remark that GetImageType throws out of GetSdr stops being true.

Tests should pin down that an unknown imagetype gives WrongArguments with the value in the message and does not throw. They should also cover a valid header set without imagetype producing a DTO whose ImageType is Sdr, and a valid set for each Lite variant producing a DTO with the matching type, since that value now travels as a parameter.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores raw SDR image uploads and tells website clients about new captures. GetSdr
- * picks a validation strategy from the imagetype header and returns its errors as WrongArguments;
- * otherwise it parses the headers into an SdrDto. Create then saves that DTO with its bytes
+ * picks a validation strategy from the imagetype header and returns its errors as WrongArguments.
+ * An image type that is not recognised is also returned as WrongArguments.
+ * Otherwise it parses the headers into an SdrDto. Create then saves that DTO with its bytes
  * through the persistence layer. For Sdr-type images only, it also pushes the saved result to the
  * website context. IsImageDuplicate checks the filename header's GUID against the stored images.
  */
@@ -74,10 +75,15 @@
             }
 
             // Make sure we have a valid SDR
-            headers.TryGetValue(SdrHeader.ImageType, out var imageType);
-            // An imagetype header that is present but not recognised makes GetImageType throw here
-            // rather than produce a WrongArguments result. A missing header leaves imageType null,
-            // which maps to Sdr.
+            headers.TryGetValue(SdrHeader.ImageType, out var imageTypeHeader);
+            // A missing header leaves imageTypeHeader null, which maps to Sdr. Without a known
+            // image type there is no strategy to check the other headers with, so this is the
+            // only error returned in that case.
+            if (!TryGetImageType(imageTypeHeader, out var imageType))
+            {
+                return OperationResult<SdrDto>.Error(OperationStatus.WrongArguments, $"Unsupported image type '{imageTypeHeader}'");
+            }
+
             var strategy = GetSdrValidationStrategy(imageType);
             var saveSdrErrors = strategy.CanSaveSdr(headers);
             if (saveSdrErrors.Any())
@@ -87,7 +93,7 @@
 
             // GetSdrFromHeaders throws on missing or malformed required headers, and it is reached
             // here only for header sets that passed CanSaveSdr.
-            var sdr = GetSdrFromHeaders(headers);
+            var sdr = GetSdrFromHeaders(headers, imageType);
 
             return OperationResult<SdrDto>.Ok(sdr);
         }
@@ -100,11 +106,24 @@
             return silhouetteStarPersistence.DoesImageExistInDatabase(sdrId);
         }
 
-        private SdrDto GetSdrFromHeaders(Dictionary<string, string> headers)
+        private static bool TryGetImageType(string imageTypeHeader, out ImageType imageType)
         {
-            headers.TryGetValue(SdrHeader.ImageType, out var imageTypeHeader);
-            var imageType = ImageTypeHelper.GetImageType(imageTypeHeader);
+            try
+            {
+                imageType = ImageTypeHelper.GetImageType(imageTypeHeader);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller only sees a WrongArguments result, so keep the cause in the log.
+                Log.Warn("Rejected an SDR with an unrecognised image type", ex);
+                imageType = default;
+                return false;
+            }
+        }
 
+        private SdrDto GetSdrFromHeaders(Dictionary<string, string> headers, ImageType imageType)
+        {
             // With InvariantCulture, the / in the creation-date format matches a literal slash
             // whatever the server's regional settings are.
             var sdr = new SdrDto
@@ -124,11 +143,11 @@
             return sdr;
         }
 
-        private ISdrValidationStrategy GetSdrValidationStrategy(string imageType)
+        private ISdrValidationStrategy GetSdrValidationStrategy(ImageType imageType)
         {
-            ImageType imageTypeEnum = ImageTypeHelper.GetImageType(imageType);
-            // Sdr uses the star strategy, and both Lite variants share the lite strategy.
-            return imageTypeEnum switch
+            // Sdr uses the star strategy, and both Lite variants share the lite strategy. A
+            // recognised type without a strategy is a fault in this class, so it still throws.
+            return imageType switch
             {
                 ImageType.Sdr => new StarValidationStrategy(silhouetteStarPersistence),
                 ImageType.Lite or ImageType.LitePlus => new LiteValidationStrategy(silhouetteStarPersistence),
